When a product selection in the quote has no matching product option, the investment analysis report prints the Risk label, yet both the risk profile and the investment profile sections are left out. The reader gets a heading with no profile under it.

The label and the sections should always agree, with exactly one of the two sections appearing. A selection without a matching option should count as a risk profile, except for the product type that always has an investment profile: that one should get the Objective label and the investment section. Selections that do have a matching option must print as they do now.

Three methods answer the same question here: does this product selection carry an investment profile or a plain risk profile? RiskOrInvestmentProfile turns the answer into a label, while RiskProfile and InvestmentProfile turn it into a section that is either let through or withheld. Each one does its own lookup, reading UniqueID beside the current node, selecting the ProductOption with that ProductUniqueID from the document root, and reading NewFundSelector from the first hit.

The trouble is what happens when that select finds nothing. In both filters the whole decision sits inside the `if(iNodes7.MoveNext())` block, so a miss skips it and the list comes back empty. In the label method a miss skips the Objective branch and falls through to the Risk label. So "no option" means risk to one method and neither to the other two, and the existing summary on RiskProfile even admits the mismatch.

The special product type suffers from the same nesting. Its check does not depend on the option at all, yet it only runs after a successful MoveNext. For that type with no matching option, the label says Risk and the InvestmentProfile section is missing, although with any matching option the label would be Objective and the section would show. The product type alone is enough to decide, so an absent option should not change the outcome.

Take a selection whose UniqueID is "A1", in a report of an ordinary product type, where no ProductOption has that ProductUniqueID. Under the present lines, RiskOrInvestmentProfile with formatStr "U" gives the upper-cased Risk text, RiskProfile gives an empty list, and InvestmentProfile gives an empty list. With the new lines the label is the same, RiskProfile returns a list holding the context once, and InvestmentProfile stays empty. The label now has a section to go with it.

Now take the same "A1" with the special product type. Today the result is the Risk label and two empty lists. Afterwards the label is Objective, InvestmentProfile holds the context and RiskProfile is empty. This is the one case where the label text itself changes, which is why I want the task to say so openly and not leave it as a side effect.

I could patch each method separately, adding an else branch to RiskProfile and moving the product type test out of the block in all three. That would cure today's symptom, but it would leave three copies of a rule that has already drifted apart once. The real requirement is that the three results agree, and the surest way to get that is to have one decision that all three consult. So I put it in a single boolean method, UsesInvestmentProfile, and let RiskProfile be its plain negation. Exactly one section then follows from the shape of the code.

The other possible direction is to treat a missing option as "no profile" and suppress the label too. I don't favour it. The label method already takes risk as its default, and an option without a NewFundSelector element is also treated as risk by RiskProfile, since the value defaults to "" and that is not "True". Absence of the new fund selector already means risk at one level, so extending it to the absence of the option is the consistent reading. Dropping a client's risk profile without a word also seems the worse failure for a report of this kind.

Within the new method the product type test comes first and returns straight away, so the lookup is not run for that type. For every other type, the result is true only if MoveNext succeeds and the first option's NewFundSelector is exactly "True". I keep the rule that only the first matching ProductOption counts, along with the comment that states it. Scanning later matches might be arguable, but it would alter quotes that print correctly today, and nothing in these lines suggests it is wanted.

When an option is found, nothing moves. NewFundSelector "True" gives Objective and the investment section both before and after. "False", an empty value or a missing element gives Risk and the risk section both before and after. The special type with a matching option gives Objective and the investment section whatever the selector says. The "U" format still upper-cases whichever label is picked, because that branching stays in the label method.

A missing UniqueID reads as "", so the select looks for an option whose ProductUniqueID is empty. Normally there is none, and that case now lands in the risk profile like any other miss. The layout probably nests further content under these two filters, so a quote that used to skip the section will start rendering it. If its Profile node is sparse, some fields in there may come out blank, and that is worth checking once against a real template.

The three public methods keep their names, parameters and return types, which matters because report fields probably bind to them by name. Elsewhere the program constructs InvestmentAnalysisReport from a context or an XML string and registers the type, and neither is touched by this. The helper has no access modifier, so it stays private to the class. The summaries on all three methods describe the old split, including the sentence saying that neither section appears on a miss, so they have to be rewritten to match.

A test should pin the agreement and not just the single broken case. For an ordinary type I would cover an option with "True", one with "False", one with no NewFundSelector, and no option at all, then repeat the last one for the special type. In each case the counts from RiskProfile and InvestmentProfile should add up to one, and the label should be Objective exactly when InvestmentProfile holds the context. One further case with two matching options, the first "False" and the second "True", would fix the first-match rule in place.

@@ -375,31 +375,40 @@
 
 		#region IMG Specific methods
 		/// <summary>
-		/// Looks up, from the document root, the ProductOption whose ProductUniqueID equals the
-		/// UniqueID beside the current node. If that option exists and either the product type is
-		/// GalaxyElite or its NewFundSelector is "True", the label is Objective; in every other
-		/// case, including no matching option, it is Risk. A formatStr of "U" upper-cases whichever
-		/// label is chosen.
-		/// </summary>
-		public string RiskOrInvestmentProfile(XmlReportingContext context , string formatStr)
-		{
-			//checks if it is an investment profile or just a normal risk profile
-			//this check if this product selection requires a new fund selector and if so then print Investment profile
+		/// True when the product has an investment profile and not a plain risk profile. One product
+		/// type always has one. Any other type has one when the ProductOption whose ProductUniqueID
+		/// equals the UniqueID beside the current node has a NewFundSelector of "True". With no such
+		/// option the answer is false, so the selection counts as a risk profile.
+		/// </summary>
+		bool UsesInvestmentProfile(XmlReportingContext context)
+		{
+			if(productType == ProductType.GalaxyElite)
+			{
+				return true;
+			}
 			string UniqueID = ReportUtils.GetXMLStringValue(context.XPath, "../UniqueID", "");
 			const string xQuoteProdSelections = "/Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection/ProductOptions/ProductOption[ProductUniqueID='{0}']";
 			XPathExpression NewDouble = XMLRootContext.XPath.Compile(string.Format(xQuoteProdSelections, UniqueID));
 			XPathNodeIterator iNodes7 = XMLRootContext.XPath.Select(NewDouble);
 			// Only the first matching ProductOption is looked at. Later matches are ignored.
-			if(iNodes7.MoveNext()) 
-			{
-				string NewFundSelector = ReportUtils.GetXMLStringValue(iNodes7.Current, "NewFundSelector" , "");
-				if(productType == ProductType.GalaxyElite || NewFundSelector == "True")
-				{
-                    if (formatStr == "U")
-                        return ReportResources.Objective.ToUpper();
-                    else
-                        return ReportResources.Objective;
-				}
+			return iNodes7.MoveNext() && ReportUtils.GetXMLStringValue(iNodes7.Current, "NewFundSelector" , "") == "True";
+		}
+
+		/// <summary>
+		/// The label is Objective when UsesInvestmentProfile holds for the context and Risk in every
+		/// other case, so it always names the section that the two filters below let through. A
+		/// formatStr of "U" upper-cases whichever label is chosen.
+		/// </summary>
+		public string RiskOrInvestmentProfile(XmlReportingContext context , string formatStr)
+		{
+			//checks if it is an investment profile or just a normal risk profile
+			//this check if this product selection requires a new fund selector and if so then print Investment profile
+			if(UsesInvestmentProfile(context))
+			{
+				if (formatStr == "U")
+					return ReportResources.Objective.ToUpper();
+				else
+					return ReportResources.Objective;
 			}
             
             if (formatStr == "U")
@@ -409,53 +418,31 @@
         }
 
 		/// <summary>
-		/// Returns the context when a matching ProductOption exists and its NewFundSelector is
-		/// anything but "True", including missing. A GalaxyElite product type always gives an empty
-		/// list. When no option matches, the list is also empty, even though
-		/// RiskOrInvestmentProfile would print Risk in that case.
+		/// Returns the context unless UsesInvestmentProfile holds for it, which is exactly when
+		/// RiskOrInvestmentProfile prints Risk.
 		/// </summary>
 		public IList<XmlReportingContext> RiskProfile(XmlReportingContext context)
 		{
 			IList<XmlReportingContext> contexts = new List<XmlReportingContext>();
 			//this check if this product selection requires a new fund selector and it so than do not print Risk profile
-			string UniqueID = ReportUtils.GetXMLStringValue(context.XPath, "../UniqueID", "");
-			const string xQuoteProdSelections = "/Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection/ProductOptions/ProductOption[ProductUniqueID='{0}']";
-			XPathExpression NewDouble = XMLRootContext.XPath.Compile(string.Format(xQuoteProdSelections, UniqueID));
-			XPathNodeIterator iNodes7 = XMLRootContext.XPath.Select(NewDouble);
-			if(iNodes7.MoveNext()) 
-			{
-				string NewFundSelector = ReportUtils.GetXMLStringValue(iNodes7.Current, "NewFundSelector" , "");
-				if(productType == ProductType.GalaxyElite)
-				{
-					return contexts;
-				}
-				if(NewFundSelector != "True")
-				{
-					contexts.Add(context);
-				}
-			}
-			return contexts;
-		}
-
-		/// <summary>
-		/// Its condition is the opposite of RiskProfile's when a matching ProductOption exists, so
-		/// at most one of the two sections is produced. When no option matches, neither is.
+			if(!UsesInvestmentProfile(context))
+			{
+				contexts.Add(context);
+			}
+			return contexts;
+		}
+
+		/// <summary>
+		/// Its condition is the opposite of RiskProfile's, so exactly one of the two sections is
+		/// produced for any context.
 		/// </summary>
 		public IList<XmlReportingContext> InvestmentProfile(XmlReportingContext context)
 		{
 			IList<XmlReportingContext> contexts = new List<XmlReportingContext>();
 			//this check if this product selection requires a new fund selector and it so than do print Investement profile
-			string UniqueID = ReportUtils.GetXMLStringValue(context.XPath, "../UniqueID", "");
-			const string xQuoteProdSelections = "/Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection/ProductOptions/ProductOption[ProductUniqueID='{0}']";
-			XPathExpression NewDouble = XMLRootContext.XPath.Compile(string.Format(xQuoteProdSelections, UniqueID));
-			XPathNodeIterator iNodes7 = XMLRootContext.XPath.Select(NewDouble);
-			if(iNodes7.MoveNext()) 
-			{
-				string NewFundSelector = ReportUtils.GetXMLStringValue(iNodes7.Current, "NewFundSelector" , "");
-				if(productType == ProductType.GalaxyElite || NewFundSelector == "True")
-				{
-					contexts.Add(context);
-				}
+			if(UsesInvestmentProfile(context))
+			{
+				contexts.Add(context);
 			}
 			return contexts;
 		}
